When a received payload is cut short, `Deserialize` fails with an error that says nothing about the message. Depending on which field the data runs out in, it is sometimes an `ArgumentException` and sometimes an `EndOfStreamException`, and neither shows where the payload ended. We want every payload that is too short to decode to raise `EndOfStreamException`, with a text that names the incomplete part of the message, its offset, and how many bytes were needed and left. Complete payloads must decode as before, and a unit-change payload that lacks only its final padding must still be accepted.

`Deserialize` wraps the payload in a `BinaryReader` and reads the fields one after another, without ever comparing the payload length with what the message needs. The comment at the top of the method admits the consequence. When the payload is short, `ReadBytes` returns fewer bytes and `BitConverter` throws `ArgumentException`, whereas `ReadByte` throws `EndOfStreamException`. Which exception a caller gets therefore depends on the width of the field in which the data happens to run out.

That is awkward in two ways. A caller that wants to treat a truncated message as a single condition has to catch two unrelated exception types, and one of them normally means that a method was called with a bad argument. The texts are also generic framework texts about an array or a stream. They do not say whether the header, a channel block, the routes or the command body was incomplete, and that is the first thing anyone looking into a short message wants to know.

A payload of 10 bytes shows the first problem. The header consists of four 4-byte values, so the first two reads succeed, the third gets only 2 bytes, and `BitConverter` throws `ArgumentException`. With the new check the same payload raises `EndOfStreamException` with the text "Payload too short for the header: 16 bytes needed at offset 0, 10 left."

A unit-change payload of 70 bytes shows the second problem. The header takes 16 bytes and blocks 0 to 2 take 48, so block 3 starts at offset 64 with 6 bytes left. Those cover its two 2-byte fields and two of its single bytes, and the next `ReadByte` throws an `EndOfStreamException` that mentions neither the block nor the offset. Under the new code the text reads "Payload too short for the unit-change channel block 3: 16 bytes needed at offset 64, 6 left." The block number is zero-based, like the index into `unitChannelBlocks`.

I put the check in one helper, `RequireBytes`, which each reader calls just before it takes the fields of a part. It compares the unread length of the underlying stream with the size of that part. The stream is a `MemoryStream`, so `Length` and `Position` are always available, and `BinaryReader` does not read ahead for bytes and byte arrays, so `Position` is the true offset in the payload.

The obvious alternative is to catch both exceptions in `Deserialize` and rethrow one of them. I reject it because by then the position has already moved into the middle of a part, and the name of that part is lost. A catch for `ArgumentException` could also swallow an exception that one of the message constructors throws for a reason of its own, and I would have to check those constructors first. A single length check after the header is simpler, but it could only say that the whole body is too short, not where it stops.

The check works per part rather than per field. Wrapping every single read would give a slightly finer location, at the price of a name for each byte in the constructor calls. With the part, the offset and the number of bytes left, the exact field follows from the wire layout anyway. For the unit-change body I check each channel block, the vector, the routes and the 8 closing bytes separately, since those are the units in which the code already reads them.

Padding needs some care. A channel block occupies 16 bytes, of which 11 are fields and 5 are padding. I count all 16 as needed, because another block or the vector always follows, so a payload that ends inside that padding fails today as well, only one read later. Counting the padding makes the error point at the block that is really incomplete, and it keeps the reported offset aligned with the wire layout.

The last 4 bytes of the unit-change body are different. Nothing is read after them, and `ReadBytes(4)` simply returns fewer bytes when they are missing. A unit-change payload therefore decodes from 172 bytes upwards, which is 16 for the header, 128 for the blocks, 4 for the vector, 16 for the routes and 8 for the closing bytes. Such a payload has to keep working, so I add no check there, and I say so in the comment in case someone later takes the omission for an oversight.

The visible change for callers is the exception type. Where a short multi-byte field leads to `ArgumentException` today, `EndOfStreamException` now appears. I choose that type because some of the short payloads already produce it and it describes the situation accurately. A handler that catches only `ArgumentException` for this purpose would need adjusting, so I document the exception on `Deserialize` and correct the comment that describes the old behaviour. The text leaves out the source device, because the caller holds the message and can add that itself.

The cost on the normal path is small. Each check is a subtraction and a comparison, and the text is formatted only on failure. The one exception is the block name, which is concatenated for each of the 8 blocks even when all goes well. Since every multi-byte field already allocates arrays for `Reverse().ToArray()`, I do not think a lazier form is worth the extra code.

Tests should pin down the 10-byte and 70-byte payloads above with their full texts, and an empty payload, which must report the header with 0 bytes left. A command payload of 20 bytes should report the command body with 6 bytes needed at offset 16 and 4 left, while one of 22 bytes should decode. For unit-change, 171 bytes must fail on the closing bytes, with 7 left at offset 164, and 172, 174 and 176 bytes must all give the same decoded message.

@@ -4,7 +4,9 @@
  * or none for any other type. The readers share one BinaryReader, so they must run in wire order.
  * Each advances the position by exactly its field widths plus any skipped padding. Multi-byte
  * fields are big-endian: their bytes are reversed before BitConverter, which decodes correctly on
- * a little-endian host.
+ * a little-endian host. Before the fields of a part are read, RequireBytes checks that the part is
+ * complete, so a payload that is cut short always ends in an EndOfStreamException that names the
+ * part and its offset.
  */
 using PRIRORA.DanteBrineLinVendor.Implementation;
 using Constants = PRIRORA.DanteBrineLinVendor.Implementation.Constants;
@@ -39,8 +41,45 @@
 
         #endregion
 
+        // Four 4-byte fields.
+        private const int HeaderSize = 4 * sizeof(uint);
+
+        // 11 bytes of fields and 5 bytes of padding.
+        private const int ChannelBlockSize = 16;
+
+        // Four single bytes and one 2-byte field.
+        private const int CommandBodySize = 6;
+
+        // Single bytes that follow the routes of a unit-change body.
+        private const int UnitChangeClosingSize = 8;
+
+        /// <summary>
+        /// Checks that a part of the message is complete before any of its fields are read.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the part.</param>
+        /// <param name="count">The number of bytes the part needs.</param>
+        /// <param name="part">The name of the part, for the exception text.</param>
+        /// <exception cref="EndOfStreamException">Fewer bytes are left than the part needs.</exception>
+        private static void RequireBytes(BinaryReader reader, int count, string part)
+        {
+            var offset = reader.BaseStream.Position;
+            var remaining = reader.BaseStream.Length - offset;
+
+            if (remaining < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Payload too short for the {0}: {1} bytes needed at offset {2}, {3} left.",
+                    part,
+                    count,
+                    offset,
+                    remaining));
+            }
+        }
+
         private MessageHeader ReadHeader(BinaryReader reader)
         {
+            RequireBytes(reader, HeaderSize, "header");
+
             // C# evaluates arguments left to right, so the four 4-byte reads fill the parameters
             // in wire order. For example, bytes 00 00 00 02 reverse to 02 00 00 00, which
             // BitConverter reads as 2.
@@ -51,8 +90,12 @@
                 BitConverter.ToUInt32(reader.ReadBytes(sizeof(uint)).Reverse().ToArray(), 0));
         }
 
-        private UnitChannelBlock ReadUnitChannelBlock(BinaryReader reader)
-        {
+        private UnitChannelBlock ReadUnitChannelBlock(BinaryReader reader, int index)
+        {
+            // The padding counts as needed too: another block or the vector always follows, so a
+            // payload that ends inside the padding is incomplete in any case.
+            RequireBytes(reader, ChannelBlockSize, "unit-change channel block " + index);
+
             // The block holds two 2-byte fields and seven single bytes, 11 bytes in all; the
             // seventh byte is read as signed.
             var block = new UnitChannelBlock(
@@ -80,17 +123,21 @@
             var unitChannelBlocks = new UnitChannelBlock[8];
             for (ushort i = 0; i < 8; i++)
             {
-                unitChannelBlocks[i] = ReadUnitChannelBlock(reader);
-            }
-
+                unitChannelBlocks[i] = ReadUnitChannelBlock(reader, i);
+            }
+
+            RequireBytes(reader, sizeof(uint), "unit-change vector");
             var vector = BitConverter.ToUInt32(reader.ReadBytes(sizeof(uint)).Reverse().ToArray(), 0);
 
             var routes = new ushort[8];
+            RequireBytes(reader, routes.Length * sizeof(ushort), "unit-change routes");
             for (ushort i = 0; i < 8; i++)
             {
                 routes[i] = BitConverter.ToUInt16(reader.ReadBytes(sizeof(ushort)).Reverse().ToArray(), 0);
             }
 
+            // The closing bytes are read one by one in the argument list below.
+            RequireBytes(reader, UnitChangeClosingSize, "unit-change closing bytes");
             var unitChangeMessage = new UnitChangeMessage(
                 8,
                 unitChannelBlocks,
@@ -105,7 +152,9 @@
                 reader.ReadByte(),
                 reader.ReadByte());
 
-            // Skips the trailing 4 bytes so the position ends after the full body.
+            // Skips the trailing 4 bytes so the position ends after the full body. They are padding
+            // and nothing is read after them, so a payload that ends before or within them is still
+            // accepted; that is why RequireBytes is not called here.
             reader.ReadBytes(4);
 
             return unitChangeMessage;
@@ -113,6 +162,8 @@
 
         private CommandMessage ReadCommand(BinaryReader reader)
         {
+            RequireBytes(reader, CommandBodySize, "command body");
+
             // The command body is 6 bytes: two single bytes, a big-endian 16-bit value, then two
             // more single bytes.
             return new CommandMessage(
@@ -130,10 +181,15 @@
         /// <param name="channelType">The channel type the message arrived on.</param>
         /// <param name="direction">The channel direction.</param>
         /// <returns>The event arguments describing the message.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The payload ends before the last field that has to be read. The exception text names the
+        /// incomplete part, its offset in the payload, and the number of bytes needed and left.
+        /// </exception>
         public MessageEventArgs Deserialize(RxMessage message, ChannelType channelType, ChannelDirection direction)
         {
-            // If the payload is short, ReadBytes returns fewer bytes and BitConverter throws
-            // ArgumentException, while ReadByte throws EndOfStreamException.
+            // The readers check each part with RequireBytes before they read it. Without that, a
+            // short payload would surface as ArgumentException from BitConverter or as
+            // EndOfStreamException from ReadByte, depending on the field in which it ends.
             var reader = new BinaryReader(new MemoryStream(message.Body.Payload.Data, false));
 
             var header = ReadHeader(reader);
